When UnpackInto fails partway through a damaged buffer, the ResultHolder passed in has already lost its previous result and holds a new one with a kind at most and no value. A failed unpack should leave the holder's existing result untouched, so callers that reuse a holder never mistake a half-read result for a real one.

UnpackInto starts by calling holder.SetResult with an empty ParameterValue and then fills that object in through holder.GetResult(). Everything that can fail comes afterwards: reading Kind(), looking up GetValue and running the conversion method of the chosen table type. If any of these throws, which a truncated or corrupt buffer probably causes, the exception reaches the caller, but the holder has already been changed.

Take a holder whose result has kind Timeout and a value, and a buffer whose kind byte says Error but whose PrefixedBlobRef value throws in Serialize(). Today the caller catches the exception and finds a result of kind Error with its value never set. That looks the same as a genuine Error whose value field is missing, because a missing field also gives null. With the new order, the same call throws the same exception and the holder still has its Timeout result. For a readable buffer with kind Ok, both versions leave a new ParameterValue of kind Ok with no value set.

The cause is only the order of the steps, so I build the ParameterValue in a local variable and call holder.SetResult once, after the switch. Saving the old result and restoring it in a catch block would also work, but it needs more code and still exposes the unfinished object during the conversion. The present code already fills the object in after handing it to the holder, so it is a shared reference and setting it later gives the same final state. Each case keeps its table type, its conversion method and its null for a missing field. Since every case has to target the local variable anyway, I give each one its own line.

A null holder still fails, but only after the buffer has been read. The comments should state the new guarantee. A test should unpack a buffer with an unreadable value into a holder that already has a result, and check that the exception propagates and that GetResult() returns the same object as before. A second test should check that a successful unpack replaces the old result, including for Ok.

@@ -2,7 +2,7 @@
  * Reads and writes a result table that holds a ResultCode byte and the offset of one value table
  * whose type depends on that code. GetRootAsNodeUnion or Assign points the TableSlot at a buffer,
  * and Kind and GetValue read the two fields. UnpackInto picks the value table type from the code
- * and converts it into a ParameterValue on a ResultHolder. Pack does the reverse:
+ * and converts it into a ParameterValue, which it sets on a ResultHolder last. Pack does the reverse:
  * ParameterValue.EncodeValue writes the value before CreateNodeUnion opens the table.
  */
 namespace com.teldevel.cps.Runtime {
@@ -12,9 +12,23 @@
  /// Each case reads the value as the table type tied to that code and converts it with that type's
  /// own method; a missing value field gives null. ResultCode.Ok, and any code without a case, leave
  /// the new ParameterValue's value unset. GetValue is read twice per case, once for HasValue and
- /// once for Value.
+ /// once for Value. The holder gets the new ParameterValue only after the conversion, so it keeps its
+ /// previous result if reading the buffer throws.
  /// </summary>
- public void UnpackInto(ResultHolder holder) { holder.SetResult(new ParameterValue()); holder.GetResult().SetKind(Kind()); switch (Kind()) { case ResultCode.Warning: holder.GetResult().SetValue(this.GetValue<NumericElement>().HasValue?this.GetValue<NumericElement>().Value.ToObject():null); break; case ResultCode.Error: holder.GetResult().SetValue(this.GetValue<PrefixedBlobRef>().HasValue?this.GetValue<PrefixedBlobRef>().Value.Serialize():null); break; case ResultCode.Timeout: holder.GetResult().SetValue(this.GetValue<OptionalCodec>().HasValue?this.GetValue<OptionalCodec>().Value.ToValue():null); break; case ResultCode.Denied: holder.GetResult().SetValue(this.GetValue<SequenceElement>().HasValue?this.GetValue<SequenceElement>().Value.ToObject():null); break; case ResultCode.NotFound: holder.GetResult().SetValue(this.GetValue<MappingElement>().HasValue?this.GetValue<MappingElement>().Value.ToObject():null); break; case ResultCode.Invalid: holder.GetResult().SetValue(this.GetValue<UInt32Codec>().HasValue?this.GetValue<UInt32Codec>().Value.ToValue():null); break; case ResultCode.Unsupported: holder.GetResult().SetValue(this.GetValue<IntTable>().HasValue?this.GetValue<IntTable>().Value.ToObject():null); break; case ResultCode.Busy: holder.GetResult().SetValue(this.GetValue<ArrayTable>().HasValue?this.GetValue<ArrayTable>().Value.ToObject():null); break; case ResultCode.Unknown: holder.GetResult().SetValue(this.GetValue<TagEncoder>().HasValue?this.GetValue<TagEncoder>().Value.CreateWriter():null); break;} }
+ public void UnpackInto(ResultHolder holder) {
+  var result = new ParameterValue();
+  result.SetKind(Kind());
+  switch (Kind()) {
+   case ResultCode.Warning: result.SetValue(this.GetValue<NumericElement>().HasValue?this.GetValue<NumericElement>().Value.ToObject():null); break;
+   case ResultCode.Error: result.SetValue(this.GetValue<PrefixedBlobRef>().HasValue?this.GetValue<PrefixedBlobRef>().Value.Serialize():null); break;
+   case ResultCode.Timeout: result.SetValue(this.GetValue<OptionalCodec>().HasValue?this.GetValue<OptionalCodec>().Value.ToValue():null); break;
+   case ResultCode.Denied: result.SetValue(this.GetValue<SequenceElement>().HasValue?this.GetValue<SequenceElement>().Value.ToObject():null); break;
+   case ResultCode.NotFound: result.SetValue(this.GetValue<MappingElement>().HasValue?this.GetValue<MappingElement>().Value.ToObject():null); break;
+   case ResultCode.Invalid: result.SetValue(this.GetValue<UInt32Codec>().HasValue?this.GetValue<UInt32Codec>().Value.ToValue():null); break;
+   case ResultCode.Unsupported: result.SetValue(this.GetValue<IntTable>().HasValue?this.GetValue<IntTable>().Value.ToObject():null); break;
+   case ResultCode.Busy: result.SetValue(this.GetValue<ArrayTable>().HasValue?this.GetValue<ArrayTable>().Value.ToObject():null); break;
+   case ResultCode.Unknown: result.SetValue(this.GetValue<TagEncoder>().HasValue?this.GetValue<TagEncoder>().Value.CreateWriter():null); break;}
+  holder.SetResult(result);}
  public static void AddKind(BufferBuilder builder, ResultCode kind) { builder.AddByte(0, (byte)kind, 0);}
  public static NodeUnion Initialize(ByteBuffer buffer, NodeUnion node) { return node.Assign(buffer.GetInt32(buffer.GetPosition()) + buffer.GetPosition(), buffer);}
  /// <summary>
